The chip-award effect gives players almost no time to read the amount. The chip image starts flying home the moment it appears over its target, and the flight always takes 1.5 seconds. Designers should be able to set, per object in the Inspector, how long the chip rests over its target and how long the flight takes. Objects nobody adjusts must play exactly as today, whichever entry point starts the effect. The player's label should still change only on landing. Other scripts should also be able to ask how long the whole effect is set to last.

Play puts the chip image on mTargetTrans, writes the grouped amount into mChipsText, shows the image and immediately starts a DOMove towards mInitPos. The time is the literal 1.5f and nothing separates showing the image from moving it. The tween in OnPlay is written the same way, with the same literal.

The easing makes this worse than the number suggests. Ease.OutQuad is fastest at the beginning, so the chip leaves its target at its highest speed. A fifth of the way through the flight, at 0.3 seconds, it has already covered 36 percent of the distance. The amount therefore has to be read off a moving label, just when it matters most where the chip came from.

Simply lengthening the flight is a poor cure. It slows the whole trip and still gives no still moment over the target. A rest and a flight time are two separate wishes, so I want two serialized floats, mHoldSeconds and mFlySeconds. The rest defaults to 0 and the flight to 1.5. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing objects should come up with today's timing without being opened.

For the rest itself I use SetDelay on the existing tween, not a coroutine or a second tween. The image has already been moved to the target and activated before the tween is created, so during the delay it just stays there with its amount showing. DOTween reads the start value of a DOMove when the delay has run out, so the flight begins from the target. OnComplete still fires once, at landing, which keeps hiding the image and updating the label tied to the same moment. A delay of 0 starts the move at once, as now.

Take an example with the target at x = 600 and home at x = 100, and Play called with 200 chips and 1500 real chips. Under the present lines the image is at x = 420 after 0.3 seconds and lands after 1.5 seconds, when the label gets 1500. With the defaults the new lines give the same positions and the same landing time. With a rest of 0.6 and the flight left at 1.5, the image is still at x = 600 after 0.3 seconds, reaches x = 420 at 0.9 seconds and lands at 2.1 seconds, and only then does the label get 1500.

There are two entry points, and the header comment already says that they run the same steps. If I put the settings into both bodies, the next timing change could easily miss one of them. So Play keeps its signature and hands its three arguments to OnPlay, and the tween is built in one place. The player poker calls Play with a win amount, a pot amount and itself; that call compiles as it stands and gets the same result at the default settings.

Once the time can vary, a script that wants to wait for the effect can no longer rely on 1.5 seconds. I add a read-only TotalSeconds that returns the rest plus the flight, 1.5 by default and 2.1 in the example above. It reports the configured length, not the time remaining in a running play, and its comment says so. Whether anything elsewhere waits a fixed 1.5 seconds after starting the effect still has to be checked before a designer raises either value.

Bad values are best stopped where they are typed. The rest gets a Range from 0 to 5, so it cannot be negative in the Inspector. The flight gets a Range from 0.1 to 5, because a flight of no length would make the chip vanish from its target instead of travelling. Five seconds is my own judgement of a generous ceiling for an effect like this.

Overlapping plays need some thought, since a longer effect makes them likelier. A new play does not stop an earlier tween, so an earlier flight can still pull the image away during the new rest, and its completion hides the image. That overlap exists today with two flights. Stopping the earlier tween would also drop its label update when both plays are for the same player, so I leave that behaviour alone. The check of GetUserId against mPlayerId still runs at landing, so it also covers a seat that changes hands during the rest.

A play-mode test should pin down the defaults first: with untouched settings, both Play and OnPlay have the image on its way at once and the label set after 1.5 seconds. With a rest of 0.6, the image should still be at the target at 0.3 seconds, the label should be unchanged at 1.5 seconds, and the final amount should be there after 2.1. TotalSeconds should match the sum in both cases. The header comment states a fixed 1.5 seconds, so it has to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
- * Plays a chip-award effect. A chip image jumps to a target transform and shows the amount, then
- * flies back to its home position over 1.5 seconds. When it lands, the target player's chip label
- * is set to a final amount. The object moves itself under mFather if needed, and the home position
- * is captured from the image the first time it plays. OnPlay and Play run the same steps.
+ * Plays a chip-award effect. A chip image jumps to a target transform and shows the amount, rests
+ * there for mHoldSeconds, then flies back to its home position over mFlySeconds. Both times are set
+ * in the Inspector; by default there is no rest and the flight takes 1.5 seconds. When the image
+ * lands, the target player's chip label is set to a final amount. The object moves itself under
+ * mFather if needed, and the home position is captured from the image the first time it plays.
+ * OnPlay and Play run the same steps.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +28,35 @@
     Text mRealChipsText;
 
     /// <summary>
+    /// Seconds the chip image rests over the target before it flies home. 0 starts the flight at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float mHoldSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the flight from the target to the home position takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float mFlySeconds = 1.5f;
+
+    /// <summary>
     /// Player id of the most recent play; each new play overwrites it, and completion callbacks
     /// compare against it.
     /// </summary>
     string mPlayerId = string.Empty;
 
     Vector3 mInitPos = Vector3.zero;
+
+    /// <summary>
+    /// Configured length of one play, rest and flight together. It is not the time left in a
+    /// running play.
+    /// </summary>
+    public float TotalSeconds
+    {
+        get { return mHoldSeconds + mFlySeconds; }
+    }
 
     private void OnDestroy()
     {
@@ -57,7 +82,9 @@
         mChipsText.text = CoinFormat.Grouped(chips);
         ChangeText();
         mRootImage.gameObject.SetActive(true);
-        mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+        // The image is already visible at the target, so the delay is the time it rests there with
+        // the amount showing. The label update waits for the landing, after rest and flight.
+        mRootImage.rectTransform.DOMove(mInitPos, mFlySeconds).SetDelay(mHoldSeconds).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             mRootImage.gameObject.SetActive(false);
             mRootImage.transform.position = mInitPos;
@@ -77,28 +104,7 @@
 
     public void Play(long chips, long realchips, UIGame4PlayerPoker targetPoker)
     {
-        mPlayerId = targetPoker.GetUserId();
-        if (!this.transform.IsChildOf(mFather))
-        {
-            this.GetComponent<RectTransform>().SetParent(mFather);
-        }
-        if (mInitPos == Vector3.zero)
-        {
-            mInitPos = mRootImage.transform.position;
-        }
-        mRootImage.transform.position = mTargetTrans.position;
-        mChipsText.text = CoinFormat.Grouped(chips);
-        ChangeText();
-        mRootImage.gameObject.SetActive(true);
-        mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            mRootImage.gameObject.SetActive(false);
-            mRootImage.transform.position = mInitPos;
-            if (targetPoker.GetUserId() == mPlayerId)
-            {
-                targetPoker.SetChipsText(realchips);
-            }
-        });
+        OnPlay(chips, realchips, targetPoker);
     }
 
     private void ResetPlayerPokers()
